Every level scene today looks the same whatever stage it belongs to. The level builders only get the level number, so Level_1_5 and Level_8_5 are identical. There is no backdrop at all behind the pieces, even though the menu already has one background sprite per stage.

Each level scene should show its own stage's background, the same sprite the menu uses for that stage, drawn behind everything else. Layouts and timers should still follow the level number alone. The menu's eight backgrounds should keep their names, order and sprites.

Register loops over eight stages and thirty levels and registers a builder for each scene name. The lambda it builds captures only the copied level number, `l`, and calls BuildLevel with nothing else. The stage number appears only in the scene name string. Once the builder runs, nothing in a level scene can tell which stage it belongs to. The doc comment on Register says this plainly: Level_1_5 and Level_3_5 build the same layout with the same timer.

That sameness is fine for the layout and the timer. The timer lookup is Levels.GetValue(level, "timer"), keyed by level number alone, and I have no reason to change how the levels file is read. What is missing is anything visual that follows the stage. The menu scene already builds Background1 to Background8 with sprites named background1 to background8, one per stage. A level scene, though, only gets a camera, the sound manager and the pieces. No backdrop is drawn behind them, so playing a level in stage 6 looks the same as playing one in stage 1.

The smallest change that fixes this is to let the level builder know its stage and have it place that stage's backdrop. The layout and the timer stay keyed by level. Register has to pass both numbers. BuildLevel then takes a stage as well as a level. Nothing outside this file calls BuildLevel, because it is private and reached only through the registered lambdas. Callers only ever call Scenes.Register() with no arguments, and that call stays exactly as it is.

There is a trap in the loop. The existing comment explains why `level` is copied into `l`: a for variable is shared by every lambda made in the loop. The outer `stage` variable has the same problem. If the lambda captured `stage` directly, every builder would see the value left after the loop. With Stages at 8, that is 9, and every level would ask for background9, a sprite the menu never makes. So `stage` needs its own per-iteration copy, next to `l`. I will also widen the comment to cover both copies.

For the sprite itself, I want the level and the menu to agree on the naming rather than repeat "background" + i in two places. A small helper makes the object and adds a SpriteRenderer holding a sprite named background plus the stage number. The menu loop and BuildLevel both use it. The helper returns the renderer, not the object, for two reasons. The level needs to set a sorting order on it. The menu only needs `.gameObject` to put into Background's list. The helper takes an optional parent, like Make, so the menu can still parent each background under the Background object.

I also considered leaving the menu loop alone and only adding the sprite in BuildLevel. That would work today, but the two scenes would then each spell out the sprite naming on their own. A later rename in one place would quietly break the match between the menu's stage picture and the level's. Sharing the helper keeps them tied together, at almost no cost.

The menu's behaviour must not move. Today each iteration makes "Background" + i under Background, adds a SpriteRenderer whose sprite is named "background" + i, and appends the object to background.backgrounds. The helper call does the same three things in the same order, with the same name, parent and sprite name. The list still fills in order, so index 0 is still Background1, and startBackground stays 0. The existing comment above that loop stays true as written.

In the level scene the backdrop must sit behind everything. Make places every object on the z = 0 plane, and the pieces that draw sprites, like Food_World and FoodImage, use SpriteRenderers at the default sorting order of 0. Moving the backdrop in z would work against how everything else is placed. A negative sortingOrder is the plain way to draw it first. I will use -10, which leaves room for anything later that wants to sit between the backdrop and the pieces. The backdrop is a root object at the origin, named LevelBackground. Since commands name objects, that name must be unique in the scene and easy to read. No other object in the level uses it.

It goes right after LevelCamera and Sound, before the timer. The order of the Universe and the timer stays as the comment requires: the Universe is still made first, because LevelTimer and FoodImages read Universe.instance in their Awake. A bare SpriteRenderer has no script that depends on anything, so placing it early affects nothing else.

Take Level_3_5 as an example. Today the builder is BuildLevel(5): no backdrop object, and the timer is whatever the levels file gives for level 5. With the change it becomes BuildLevel(3, 5): a root LevelBackground whose SpriteRenderer holds a sprite named background3 at sorting order -10, and the same level-5 timer and layout. Level_1_5 gets background1 and that same timer. Level_8_30 gets background8 and level 30's timer. In the menu, Background4 is still the fourth entry of the list and still shows background4.

Some comments describe the old behaviour and need mending. The Register doc comment says the builders receive only the level number. It should now say they receive both, that layout and timer still follow the level, and that only the backdrop follows the stage. The doc comment on Stages lists what the stage count sizes. Level backdrops now draw on the same one-to-eight range, so I will name them there too. The section heading for the level builder says "one layout for every level", which stays true, so I will only add that it sits on the stage's backdrop. The comment on the timer lookup, "by level number only", stays correct, because the timer still ignores the stage.

I am leaving the Alarmy scene alone. It is registered once, not once per stage, so it has no stage to pick a backdrop from. Guessing one would be arbitrary. The preloader is also outside the stage scheme. I am not adding a range check on the stage either. Register is the only source of stage numbers and loops exactly from 1 to Stages, so every name it builds has a matching menu sprite.

A test should register the scenes and build a few levels from different stages, say Level_1_5, Level_3_5 and Level_8_30. It should check that each has one LevelBackground whose sprite name is background plus that stage, and that its sorting order is below the pieces'. It should also pin down that Level_1_5 and Level_3_5 still get the same LevelTimer value. Another good check builds Level_8_1 and expects background8, not background9, which guards against the loop-capture mistake. On the menu side, the test should confirm that Background still holds eight entries, Background1 to Background8 in order, with sprites background1 to background8, exactly as before.

@@ -17,9 +17,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// Eight stages. Registration, menu backgrounds, stage buttons, level menus and the food arrays
-    /// are sized by it; BuildLevel and the MenuManager wiring read indexes 0 to 7, and
-    /// starsForOpenStage holds eight values.
+    /// Eight stages. Registration, menu backgrounds, level backdrops, stage buttons, level menus and
+    /// the food arrays are sized by it; BuildLevel and the MenuManager wiring read indexes 0 to 7,
+    /// and starsForOpenStage holds eight values.
     /// </summary>
     public const int Stages = 8;
     /// <summary>
@@ -56,8 +56,9 @@
 
     /// <summary>
     /// Makes the shared ReadJson once; the null check lets a second call keep the first. It then
-    /// registers a builder for each scene name. The level builders receive only the level number,
-    /// so Level_1_5 and Level_3_5 build the same layout with the same timer.
+    /// registers a builder for each scene name. The level builders receive the stage and the level
+    /// number. Layout and timer follow the level number only, so Level_1_5 and Level_3_5 build the
+    /// same layout with the same timer, but each shows its own stage's background.
     /// </summary>
     public static void Register()
     {
@@ -71,10 +72,12 @@
         for (int stage = 1; stage <= Stages; stage++)
             for (int level = 1; level <= LevelsPerStage; level++)
             {
-                // A copy for each iteration: a for variable is shared by every lambda made in the
-                // loop, so without it each builder would see 31, the value left after the loop.
+                // Copies for each iteration: a for variable is shared by every lambda made in the
+                // loop, so without them each builder would see 9 and 31, the values left after the
+                // loops.
+                int s = stage;
                 int l = level;
-                Engine.RegisterScene("Level_" + stage + "_" + level, () => BuildLevel(l));
+                Engine.RegisterScene("Level_" + stage + "_" + level, () => BuildLevel(s, l));
             }
         Engine.RegisterScene("Alarmy", BuildAlarmy);
     }
@@ -256,6 +259,17 @@
         return universe;
     }
 
+    /// <summary>
+    /// A stage's backdrop: a sprite named background plus the stage number, so stage 3 shows
+    /// background3. The menu's backgrounds and each level scene share these names.
+    /// </summary>
+    static SpriteRenderer StageBackground(string name, int stage, GameObject parent = null)
+    {
+        SpriteRenderer renderer = Make(name, parent).Add<SpriteRenderer>();
+        renderer.sprite = new Sprite { name = "background" + stage };
+        return renderer;
+    }
+
     // ----- Preloader -----
 
     static void BuildPreloader()
@@ -329,11 +343,7 @@
         // Background1 to Background8 are children of Background and go into its list in order, so
         // index 0 is Background1.
         for (int i = 1; i <= Stages; i++)
-        {
-            GameObject bg = Make("Background" + i, background.gameObject);
-            bg.Add<SpriteRenderer>().sprite = new Sprite { name = "background" + i };
-            background.backgrounds.Add(bg);
-        }
+            background.backgrounds.Add(StageBackground("Background" + i, i, background.gameObject).gameObject);
         background.startBackground = 0;
 
         // The canvas is a plain object; the shutters, menus and award popup below are its
@@ -538,13 +548,17 @@
         manager.awardGUI = award;
     }
 
-    // ----- Level_<stage>_<level>: one layout for every level -----
-
-    static void BuildLevel(int level)
+    // ----- Level_<stage>_<level>: one layout for every level, on the stage's backdrop -----
+
+    static void BuildLevel(int stage, int level)
     {
         // Universe first: LevelTimer and FoodImages read Universe.instance in their Awake.
         LevelCamera("LevelCamera");
         Sound();
+
+        // The stage's backdrop, drawn behind every other sprite in the level: Level_3_5 shows
+        // background3, the same sprite as the menu's Background3.
+        StageBackground("LevelBackground", stage).sortingOrder = -10;
 
         // The timer object sits at y 4, with its text mesh as a child.
         GameObject timerObject = Make("LevelTimer", y: 4);
